A pickup in the world can hold a stack, and each piece can carry enhancements, but the player is never told. The furniture prompt only asks "Pick up this item?", and the event log gives a bare item name whether one or ten pieces were gained. A pickup with nothing in it is logged as a gain too, and an enhancement that the new item refuses disappears in silence. The prompt should say which item, how many and how many enhancements. The log should give the quantity, stay quiet about empty pickups, and report each distinct reason for a lost enhancement once.

The pickup knows everything the player needs, but shows almost none of it. It has an `itemId`, a `quantity` and a `listEnhancements`, and `takeItem` uses all three to fill the inventory. The text side ignores two of them: the furniture branch of `onActivate` sets a fixed "Pick up this item?", and the event log line joins "Item: " to the definition's name. Stacks are an ordinary case, since the inventory screen copies an item's current quantity and enhancements onto the world object it creates.

Take a furniture definition named Chair, with a quantity of 3 and two enhancements. Today the prompt reads "Pick up this item?" and the log reads "Item: Chair", although three separate instances go into the inventory. Under the new lines the prompt reads "Pick up Chair x3 with 2 enhancements each?" and the log reads "Item: Chair x3". A single plain Chair gives "Pick up Chair?" and still logs "Item: Chair", so the most common log entry keeps its exact text.

I split the wording into two small methods because the prompt and the log should not say the same thing. `describeStack` gives the name, plus the count when it is above one, and serves both. `describeContents` adds the enhancement count and serves only the prompt. If the log repeated the enhancement count, it could claim enhancements that the new instances had refused a moment earlier. The prompt describes what lies on the ground, while the log describes what was gained.

The word "each" matters for stacks. The inner loop runs over the whole enhancement list for every instance, so two enhancements on a stack of three means two on each chair, not two shared among them. Without that word the prompt would be ambiguous. With a quantity of one it would read oddly, so it only appears when the quantity is above one. The singular "1 enhancement" is handled as well, as one is likely to be a frequent count.

The loop has a quieter gap. `addEnhancement` hands back `msgFail` through an out parameter, and the present code declares it, passes it and never reads it. The world object is destroyed at the end of the method, so a refused enhancement is gone with no trace. I take a non-empty `msgFail` to mean refusal, which its name and its null starting value suggest. That reading still has to be checked against the method itself, because a message filled in on success would produce a false report.

Refusing the whole pickup when an enhancement fails is not a good alternative. By the time the failure is known, the instance is already in the inventory, and undoing that would need a removal step and a decision about the rest of the stack. Telling the player is the honest minimum. Every instance tries the same list, so a stack of five with one refused enhancement would probably give the same message five times. I therefore collect the distinct reasons and log each one once after the item entry, as "Enhancement lost: " followed by the reason.

A quantity of zero or less is the other edge. The loop adds nothing, yet the log line runs regardless and announces an item the player did not get. I put that entry behind a check that the quantity is above zero. The object is still destroyed and the take sound still plays, so an empty pickup is cleared away as it is today. No refusal can be logged in that case either, since the loop body never runs.

What gets handed over does not change: the same number of instances, each with fresh `ItemEnhancement` copies built from `defSrc` and `currentCharges`. I look the definition up once at the top of `takeItem`, because both the loop and the log text need it. The public fields keep their names and types, so code that sets or saves them is unaffected. One thing to check is whether anything compares event log text exactly, because entries for stacks now end in a count.

A test should pin the prompt for a quantity of one and of three, with zero, one and two enhancements, as that covers the plural and the "each". For the log it should cover "Item: Chair" at one, "Item: Chair x3" at three and no item entry at zero, with the object destroyed every time. A last case should use a stack whose enhancement is refused with the same message for every piece, and expect exactly one loss entry after the item entry.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// Pickup placed in the world. It registers with WorldObjectStore so its id, quantity,
-/// enhancements and placement are saved.
+/// enhancements and placement are saved. The pickup prompt and the event log tell the player
+/// what the stack holds.
 /// </summary>
 public class WorldItem : SimpleEventHandler 
 {
 	public string itemId;
+	// Number of separate instances the player gets. Shown to the player when above 1.
 	public int quantity = 1;
 	public List<ItemEnhancement> listEnhancements = new List<ItemEnhancement>();
 
@@ -41,6 +43,30 @@
 		}
 	}
 	
+	// Item name, followed by the count for a stack, such as "Chair x3".
+	private string describeStack(ItemDef itemDef)
+	{
+		if (quantity>1) {
+			return itemDef.name + " x" + quantity;
+		}
+		return itemDef.name;
+	}
+	
+	// Stack description plus the number of enhancements. Every instance gets the full list, so
+	// the count is per instance.
+	private string describeContents(ItemDef itemDef)
+	{
+		string contents = describeStack(itemDef);
+		int numEnhancements = listEnhancements.Count;
+		if (numEnhancements>0) {
+			contents += " with " + numEnhancements + (numEnhancements==1 ? " enhancement" : " enhancements");
+			if (quantity>1) {
+				contents += " each";
+			}
+		}
+		return contents;
+	}
+	
 	public void onActivate() 
 	{
 		string msgConfirm = string.Empty;
@@ -50,7 +76,7 @@
 		// in onEvent.
 		if (itemDef.type==ItemDef.ItemType.FURNITURE) {
 			needConfirm = true;
-			msgConfirm = "Pick up this item?";
+			msgConfirm = "Pick up " + describeContents(itemDef) + "?";
 		}
 		if (needConfirm) {
 			GuiConfirmDialog.instance.showConfirmDialog(this, false, msgConfirm, this, "ConfirmLootWorld", "Cancel", 1);
@@ -62,17 +88,28 @@
 	public void takeItem() 
 	{
 		SoundPoolMgr.instance.playClip(GameActorPlayer.instance.gameObject, MyGameMgr.getInstance().clipTake);
+		ItemDef itemDef = ItemDefMgr.getItemDef(itemId);
+		List<string> listFailures = new List<string>();
 		// Adds quantity separate instances, each with copies of the enhancements. A quantity of 0
-		// or less adds nothing, but the object is still removed.
+		// or less adds nothing and logs nothing, but the object is still removed.
 		for (int i=0;i<quantity;i++) {
-			ItemInstance newItem = GameActorPlayer.instance.inventory.addItemInstance(ItemDefMgr.getItemDef(itemId));
+			ItemInstance newItem = GameActorPlayer.instance.inventory.addItemInstance(itemDef);
 			foreach (ItemEnhancement iEnhance in listEnhancements) {
 				string msgFail = null;
 				newItem.addEnhancement(new ItemEnhancement(iEnhance.defSrc, iEnhance.currentCharges), out msgFail);
+				// Instances of a stack tend to fail alike, so each reason is kept only once.
+				if (!string.IsNullOrEmpty(msgFail) && !listFailures.Contains(msgFail)) {
+					listFailures.Add(msgFail);
+				}
 			}
 		}
 		
-        GameEventLog.instance.onGameEvent("Item: " + ItemDefMgr.getItemDef(itemId).name);
+		if (quantity>0) {
+			GameEventLog.instance.onGameEvent("Item: " + describeStack(itemDef));
+		}
+		foreach (string failure in listFailures) {
+			GameEventLog.instance.onGameEvent("Enhancement lost: " + failure);
+		}
 		GameActorPlayer.instance.getSwipeLook().clearLook();
 		// Destroy triggers OnDestroy, which drops the item from the store.
 		Destroy(gameObject);
